Setting the device clock fails silently in several ways. If Dta was never assigned, SetDT writes its default DateTime.MaxValue, a date in year 9999, into the clock. If the system refuses the change, the refusal is thrown away. Nothing checks that the clock actually shows the requested time afterwards, and isError only goes up when a managed exception occurs.

SetDT should refuse an unassigned or unusable date, detect a refused or ineffective change, and tell the caller why it failed. When confirmations are enabled, it should also tell the user.

SetDT copies Dta into a SYSTEMTIME field by field and hands it to SetLocalTime. It then clears the culture cache and, when _s is true, shows "Ustawiono datę i czas" followed by DateTime.Now. The only failure signal is the bare catch, which sets isError. The SetLocalTime import is declared as returning void, even though the native call reports success through its return value. So a rejected write never throws, never sets isError, and the user still sees the confirmation. That confirmation then shows whatever time the clock kept.

The SetDT summary already warns that Dta must be assigned first because its default is DateTime.MaxValue, but nothing enforces it. With Dta left alone, the struct becomes wYear 9999, wMonth 12, wDay 31, wHour 23, wMinute 59, wSecond 59, wMilliseconds 999. Either the device jumps to the end of the calendar or the native call refuses. In both cases the caller learns nothing. Years the native clock cannot represent are another gap. The system time epoch starts in 1601, so a Dta such as DateTime.MinValue, or any year below 1601, cannot be set, and the casts to ushort hide that.

My plan has three layers. First, the SetLocalTime import returns bool and sets SetLastError = true. A false return then becomes a failure, and Marshal.GetLastWin32Error supplies the system's code for the message. Changing the return type from void to bool does not break the existing call in SetMockDate, because that call uses SetLocalTime as a statement and simply ignores the value. Second, SetDT checks Dta before touching the clock. It refuses DateTime.MaxValue as "not assigned", and it refuses any year below 1601 as outside the clock's range. Third, after a successful SetLocalTime, SetDT reads the clock back with GetLocalTime, which the class already imports, and compares that reading with the requested time.

For the read-back comparison I need the SYSTEMTIME turned back into a DateTime. I am adding two small static helpers, ToSystemTime and FromSystemTime, instead of inlining a second block of field copying inside SetDT. The existing comments about DayOfWeek counting from Sunday and years up to 9999 fitting in ushort move into ToSystemTime, where those casts now live. SetMockDate fills its own struct with fixed values and does not need to change for this purpose, so I leave it as it is.

The comparison cannot require an exact match. The clock keeps running between SetLocalTime and GetLocalTime, some devices probably ignore or truncate wMilliseconds, and Dta may carry sub-millisecond ticks that the struct cannot hold. I therefore accept a difference of up to two seconds, stored in a named constant so the reason for the number sits next to it. Beyond that tolerance the change counts as ineffective. The message then names both times in the same yyyy-MM-dd HH:mm:ss form the confirmation already uses, so the user can see what the clock actually shows.

The culture cache is cleared right after the native call succeeds and before the read-back. If verification then fails, the clock may still have moved partly or fully, and stale zone data should not survive in that case either. The read-back itself goes through GetLocalTime, so the cache does not affect it.

To report failures I am adding a public string field, LastError. It is set to an empty string at the start of every SetDT call and filled with a short reason whenever the call fails. I am keeping isError exactly as documented: set on any failure and never cleared by SetDT. Callers may rely on that sticky behaviour, and quietly resetting it would change the meaning of a public field. LastError answers a different question, namely why the latest call failed. The comment on isError gains a sentence that contrasts the two, and LastError gets its own summary.

The failure path goes through one private method, Fail. It sets isError, stores the reason and, when _s is true, shows "Nie ustawiono daty i czasu: " followed by the reason under the title "Błąd". The reasons are in Polish because they reach the user directly, and the rest of the visible text in this class is Polish. Routing the unassigned, out-of-range, refused and unconfirmed cases through one place keeps their handling identical and keeps SetDT readable.

The catch block changes from the bare form to one that captures the exception. It still sets isError and now also stores ex.Message in LastError. It deliberately shows no message box, because the exception could have come from MessageBox.Show or from culture handling, and showing another box from there could throw again outside the try. A call with _s true therefore reports refusals and failed verification to the user, but only records unexpected exceptions. There is one subtlety. If the message box inside Fail throws, the catch overwrites LastError with the exception text, while isError is true either way. I accept that, because the failure is still recorded.

Here are two examples. With Dta never assigned and _s true, the present code writes 9999-12-31 23:59:59.999 into the clock and may show a confirmation, with isError false. The new code never calls the native setter. It sets isError to true, sets LastError to "nie podano daty" and shows "Nie ustawiono daty i czasu: nie podano daty". With Dta at 2024-03-05 14:07:09, on a device that accepts the change, the read-back gives 2024-03-05 14:07:09 plus some milliseconds. The difference stays within two seconds, LastError stays empty and the familiar confirmation appears, the same as today. If that device instead returns success but keeps its old time, today's code confirms anyway. The new code reports "zegar wskazuje …" with the old time in front of "zamiast" and the requested time after it.

Some edge cases remain. A caller that deliberately wants 9999-12-31 23:59:59.9999999 is refused, but that value is indistinguishable from the unassigned default, and the existing comment already treats it as a mistake. FromSystemTime builds a DateTime from the read-back fields. A garbage reading, such as wMilliseconds above 999, would throw from the constructor, and the catch records that as a failure, which is the right outcome. Math.Abs on the TotalSeconds difference covers clocks that land slightly ahead of the request as well as behind it.

Tests around this should pin down a few behaviours. An unassigned Dta must never reach the native setter and must leave LastError set to "nie podano daty". A year below 1601 must be refused with "data spoza zakresu zegara". A successful set must leave LastError empty while isError keeps any earlier true value. A native false return must carry its code into the message, and a read-back outside two seconds must count as failure while one inside it must not.

@@ -1,7 +1,8 @@
 /*
  * Reads and sets the device clock through native coredll.dll time calls that exchange the
  * SYSTEMTIME struct. GetDT formats the current local time, SetDT writes the Dta field into the
- * local clock, and SetMockDate writes a fixed time only when reading DateTime.Now throws.
+ * local clock and reads it back to confirm the change, reporting failures through isError and
+ * LastError, and SetMockDate writes a fixed time only when reading DateTime.Now throws.
  */
 using System;
 
@@ -28,12 +29,44 @@
         private extern static UInt32 SetSystemTime(ref SYSTEMTIME lpSystemTime);
 
 
-         [System.Runtime.InteropServices.DllImport("coredll.dll")]
-        private extern static void SetLocalTime(ref SYSTEMTIME lpSystemTime);
+        [System.Runtime.InteropServices.DllImport("coredll.dll", SetLastError = true)]
+        private extern static bool SetLocalTime(ref SYSTEMTIME lpSystemTime);
 
 
         [System.Runtime.InteropServices.DllImport("coredll.dll")]
         private extern static void GetLocalTime(ref SYSTEMTIME lpSystemTime);
+
+        /// <summary>
+        /// Largest difference, in seconds, accepted between the requested time and the clock read
+        /// back after setting it; the clock keeps running between the two calls.
+        /// </summary>
+        private const int VerifyToleranceSeconds = 2;
+
+        /// <summary>
+        /// Earliest year the native clock can hold.
+        /// </summary>
+        private const int MinClockYear = 1601;
+
+        private static SYSTEMTIME ToSystemTime(DateTime _x)
+        {
+            SYSTEMTIME _lp = new SYSTEMTIME();
+            _lp.wDay = (ushort)_x.Day;
+            // DayOfWeek counts from Sunday as 0, as the SYSTEMTIME field does.
+            _lp.wDayOfWeek = (ushort)_x.DayOfWeek;
+            _lp.wHour = (ushort)_x.Hour;
+            _lp.wMilliseconds = (ushort)_x.Millisecond;
+            _lp.wMinute = (ushort)_x.Minute;
+            _lp.wMonth = (ushort)_x.Month;
+            _lp.wSecond = (ushort)_x.Second;
+            // Each part is cast to ushort, and years up to 9999 fit.
+            _lp.wYear = (ushort)_x.Year;
+            return _lp;
+        }
+
+        private static DateTime FromSystemTime(SYSTEMTIME _lp)
+        {
+            return new DateTime(_lp.wYear, _lp.wMonth, _lp.wDay, _lp.wHour, _lp.wMinute, _lp.wSecond, _lp.wMilliseconds);
+        }
         
 
         public string GetDT()
@@ -74,47 +107,77 @@
         }
 
         /// <summary>
-        /// Dta must be assigned first, since its default is DateTime.MaxValue. Any failure sets
-        /// isError, and the confirmation appears only when _s is true.
+        /// Dta must be assigned first, since its default is DateTime.MaxValue; an unassigned Dta or
+        /// a year the clock cannot hold is refused without touching the clock. The clock is read
+        /// back after setting to confirm the change. Any failure sets isError and LastError; the
+        /// confirmation, and the message for refused or unconfirmed changes, appear only when _s
+        /// is true.
         /// </summary>
         public void SetDT(bool _s)
         {
-
+            LastError = string.Empty;
             try
             {
-
-
                 DateTime _x = Dta;
 
-                SYSTEMTIME _lp;
-                _lp = new SYSTEMTIME();
-                _lp.wDay = (ushort)_x.Day;
-                // DayOfWeek counts from Sunday as 0, as the SYSTEMTIME field does.
-                _lp.wDayOfWeek = (ushort)_x.DayOfWeek;
-                _lp.wHour = (ushort)_x.Hour;
-                _lp.wMilliseconds = (ushort)_x.Millisecond;
-                _lp.wMinute = (ushort)_x.Minute;
-                _lp.wMonth = (ushort)_x.Month;
-                _lp.wSecond = (ushort)_x.Second;
-                // Each part is cast to ushort, and years up to 9999 fit.
-                _lp.wYear = (ushort)_x.Year;
+                if (_x == DateTime.MaxValue)
+                {
+                    Fail("nie podano daty", _s);
+                    return;
+                }
+                if (_x.Year < MinClockYear)
+                {
+                    Fail("data spoza zakresu zegara", _s);
+                    return;
+                }
 
-                SetLocalTime(ref _lp);
+                SYSTEMTIME _lp = ToSystemTime(_x);
 
+                if (!SetLocalTime(ref _lp))
+                {
+                    Fail(string.Format("system odrzucił zmianę (kod {0})", System.Runtime.InteropServices.Marshal.GetLastWin32Error()), _s);
+                    return;
+                }
 
                 // Drops cached culture and time zone data, so DateTime.Now in the confirmation
                 // uses fresh data.
                 System.Globalization.CultureInfo.CurrentCulture.ClearCachedData();
 
+                SYSTEMTIME _rb = new SYSTEMTIME();
+                GetLocalTime(ref _rb);
+                DateTime _now = FromSystemTime(_rb);
+                if (Math.Abs((_now - _x).TotalSeconds) > VerifyToleranceSeconds)
+                {
+                    Fail(string.Format("zegar wskazuje {0} zamiast {1}", _now.ToString("yyyy-MM-dd HH:mm:ss"), _x.ToString("yyyy-MM-dd HH:mm:ss")), _s);
+                    return;
+                }
+
                 if ( _s)
                     MessageBox.Show(string.Format("Ustawiono datę i czas {0}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")), "Info");
             }
-            catch { isError = true; }
+            catch (Exception ex)
+            {
+                isError = true;
+                LastError = ex.Message;
+            }
+        }
+
+        private void Fail(string _reason, bool _s)
+        {
+            isError = true;
+            LastError = _reason;
+            if (_s)
+                MessageBox.Show(string.Format("Nie ustawiono daty i czasu: {0}", _reason), "Błąd");
         }
         /// <summary>
         /// Set on any failure in SetDT and never cleared here, so it stays true for later calls.
+        /// LastError, by contrast, describes only the latest SetDT call.
         /// </summary>
         public bool isError = false;
+        /// <summary>
+        /// Reason the latest SetDT call failed, or an empty string when it succeeded.
+        /// </summary>
+        public string LastError = string.Empty;
         public DateTime Dta = DateTime.MaxValue;
        
     }
